Rewarded videos only work once per session. The client asks Tapdaq for a rewarded video a single time, when the config finishes loading. After that video has been watched and closed, nothing requests another, so every later "watch an ad" button fails. The same happens if that first load fails: the client never tries again.

The client should keep a rewarded video coming for each tag. When one is closed, the next should be requested. When a show finds nothing ready, a load should be started so a later attempt can succeed. Callers should not need to change.

Today the only place that calls LoadRewardAd is OnTapdaqConfigLoaded, and it asks for the "default" placement. The callers in the menus and the timeline set their callbacks and call ShowRewardAd("default"). As far as I know, none of them calls LoadRewardAd. So the whole session depends on that one load. ShowRewardAd checks AdManager.IsRewardedVideoReady(tag), shows the video and removes one copy of the tag from availableRewardAdList. Once the video has played it is used up, and no new load is ever requested.

Here is a concrete run. The config loads, LoadRewardAd("default") is called, AdAvailable arrives with adType "REWARD_AD", and availableRewardAdList becomes ["default"]. The first ShowRewardAd("default") shows the video, returns true and empties the list. The player watches it, validation fires the valid callback, and the callbacks are cleared. The second ShowRewardAd("default") finds IsRewardedVideoReady false. It logs "ShowRewardAd: video is not ready: default", clears the callbacks and returns false. Every later call gives the same answer. The failure path has the same dead end: if the first load never produces an AdAvailable, the client stays empty for the rest of the session.

I want two triggers for loading, both tied to the tag that was used. The first is the end of a rewarded video. Tapdaq raises TDCallbacks.AdClosed with a TDAdEvent, and that event has the same adType and tag fields that OnAdAvailable already reads. On a close with adType "REWARD_AD", I request LoadRewardAd(e.tag). Other ad types are ignored, the same way OnAdAvailable ignores them. Loading on close, and not right after AdManager.ShowRewardVideo, avoids asking the SDK to fill a placement while that placement is still on screen.

I also considered reloading inside OnRewardVideoValidated, since it is already subscribed. It is the wrong hook. It fires only when the SDK reports a validation, and I cannot count on that for a video the player skips or abandons. A close should arrive for every shown video, whatever the reward outcome. So reloading there covers the valid case, the invalid case and the skipped case alike. The reward callback logic stays as it is: it still fires one of the pair and then clears both.

The second trigger is ShowRewardAd's not-ready branch. That branch is the one moment the client learns a placement is empty that a caller actually wants. The cause may be a failed earlier load or a close event that never came. Calling LoadRewardAd(tag) there before returning false means the next tap can succeed. The return value, the log line and the clearing of callbacks stay exactly as they are. So SectionButton and TimelineManager, which branch on the boolean, behave the same on this call. They only succeed more often on later calls.

Both triggers go through LoadRewardAd, not straight to AdManager.LoadRewardedVideo, so the isReady guard still applies. If the config failed, or has not loaded yet, a close or a failed show requests nothing. That matches the existing comment that early calls are dropped, not queued. I am deliberately not adding a queue of pending tags. OnTapdaqConfigLoaded already loads "default", which is the only tag the callers use.

The new handler needs a matching subscription in OnEnable and an unsubscription in OnDisable. That keeps the promise in the OnEnable comment: a disabled client gets no callbacks, and re-enabling does not double the handler. Without the unsubscription, re-enabling the object would add a second OnAdClosed. Each close would then request two loads.

Edge cases. A show that finds nothing ready while a load is already in flight makes a second load request for the same tag. I expect the SDK to treat that as harmless, though that still has to be checked. It is no worse than a user tapping again. availableRewardAdList is still filled only from AdAvailable and drained only by a successful show. So a reload that succeeds adds one copy of the tag back, and the list goes on meaning "ads still waiting to be shown". A close for a non-rewarded format does nothing. Two comments become false and need fixing. The class summary should say that rewarded videos are reloaded. The ShowRewardAd summary should say that a failed show now also requests a load.

With the new lines, the same run goes like this. The first show succeeds and the list becomes empty. On close, OnAdClosed sees "REWARD_AD" with tag "default" and calls LoadRewardAd("default"). AdAvailable then puts "default" back in the list, and the second ShowRewardAd("default") returns true. In the failed-load case, the first ShowRewardAd("default") still returns false. It now requests a load, so a tap once the video has arrived returns true.

A test with a stubbed ad manager should pin this down. Show, then raise a rewarded close, and check that exactly one load is requested for that tag. Raise a close with another adType and check that no load is requested. Call ShowRewardAd on an empty placement and check that it returns false, clears the callbacks and requests one load. Set isReady to false and check that neither path requests anything. Finally, disable and re-enable the component and check that one close still produces one load.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wraps Tapdaq rewarded video. It holds one pair of reward callbacks at a time, and they are
-/// cleared after each outcome.
+/// cleared after each outcome. A new rewarded video is requested whenever one is closed, and
+/// whenever a show finds nothing ready, so ads keep being available after the first one.
 /// </summary>
 public class AdClient : MonoBehaviour
 {
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Returns false when no video is ready for the tag. The caller's callbacks are then dropped,
-    /// so a later validation cannot fire them.
+    /// so a later validation cannot fire them, and a new load is requested for the tag.
     /// </summary>
     public bool ShowRewardAd(string tag = TAPDAQ_PLACEMENT_DEFAULT)
     {
@@ -44,6 +45,9 @@
         {
             Debug.Log("ShowRewardAd: video is not ready: " + tag);
             ClearCallbacks();
+            // Nothing is ready for this tag, for example because an earlier load failed. A new load
+            // is requested so that a later call can succeed. It is ignored until the config is loaded.
+            LoadRewardAd(tag);
             return false;
         }
         return true;
@@ -66,6 +70,7 @@
         TDCallbacks.TapdaqConfigFailedToLoad += OnTapdaqConfigFailToLoad;
         TDCallbacks.AdAvailable += OnAdAvailable;
         TDCallbacks.RewardVideoValidated += OnRewardVideoValidated;
+        TDCallbacks.AdClosed += OnAdClosed;
     }
 
     void OnDisable()
@@ -74,6 +79,7 @@
         TDCallbacks.TapdaqConfigFailedToLoad -= OnTapdaqConfigFailToLoad;
         TDCallbacks.AdAvailable -= OnAdAvailable;
         TDCallbacks.RewardVideoValidated -= OnRewardVideoValidated;
+        TDCallbacks.AdClosed -= OnAdClosed;
     }
 
     void OnTapdaqConfigLoaded()
@@ -99,6 +105,16 @@
         if (e.adType == "REWARD_AD")
         {
             availableRewardAdList.Add(e.tag);
+        }
+    }
+
+    void OnAdClosed(TDAdEvent e)
+    {
+        // A shown rewarded video is used up. The next one is requested for the same tag, so that
+        // ShowRewardAd can succeed again after a video has been watched, skipped or rejected.
+        if (e.adType == "REWARD_AD")
+        {
+            LoadRewardAd(e.tag);
         }
     }
 
